The traffic half of the VRC site calculator is harder to follow and change than it should be. The sites-and-repeaters term is written out in full in each of the three simultaneous call estimates, and the conversion from a share of individual calls to a share of all calls is written twice. Several call-mix percentages also carry zero checks that cannot affect the result, or take a roundabout path to a plain input. A correction to a formula can easily miss a copy. State each rule once, keep every estimate exactly as it is today, and keep the comments accurate.

The traffic figures come in two layers. The first turns the call-mix inputs into percentages, some relative to individual calls and some relative to all voice calls. The second turns three of those percentages into simultaneous call estimates using the number of sites and the number of trunked repeaters per site. Both layers repeat themselves, and the second does so in very long expressions.

The clearest case is the channel term, sites times two repeaters per site minus one. NumberOfSimultaneousRadioToFromConsoleIndividualCalls, NumberOfGroupCallsToFromConsoleORLogged and NumberOfRadioToRadioIndividualCallsLogged each spell it out, divide it by a number of sites per call, and multiply by a percentage over 100. Only the divisor and the percentage differ. That is hard to see, because the divisor sits in the middle of an expression made mostly of configuration paths. The comment on the first estimate already says the term is shared by all three, yet nothing in the code expresses that.

I want the term to exist once, as a private int property, and the formula to exist once, as a private method taking sites per call and a percentage of all calls. Each estimate then states only what is particular to it: 1.0 for console calls, AverageNumberOfSitesPerCall for group calls, and 1.0 or 1.5 for radio-to-radio calls depending on whether there is exactly one site.

Keeping the arithmetic in the same order matters more than it first appears. The estimates are fractions, and the talkpath count is probably obtained by rounding their sum up, so a change in the last bit could in principle push a whole number to the next one. The shared formula therefore divides the int channel term by the double divisor first, and then multiplies by the percentage divided by 100.0, exactly as the three expressions do now. I do not fold the two divisions together, even though that would be shorter.

The second repeated rule is the rescaling in IndividualConsoleTelephonyPercentage and IndividualRadioToRadioVrcPercentage. Both take a share of individual calls, divide it by 100.0 and multiply by IndividualCallsPercentage. Confusing a share of individual calls with a share of all calls is the easiest mistake to make in this area, so a small method with a name for the conversion is worth having, even for two users.

Both properties also test whether IndividualCallsPercentage is 0 before multiplying by that same value. The test is redundant: when the multiplier is 0 the product is 0 for any finite share. The same holds for IndividualCallsRadioToRadioLoggedPercentage, which multiplies by the radio-to-radio share. That share is already 0 when there are no individual calls, so the product is 0 before the check throws it away.

GroupCallsVrcPercentage follows the same pattern for group calls. It multiplies the raw group share by the raw logged share, divides by 100.0, and then replaces the result with 0 when there are no group calls, although the first factor is 0 in that case. I would rather build it from GroupCallsPercentage and LoggedGroupCallsPercentage. Those two probably return the raw inputs whenever group calls exist, which deserves a quick check. The multiplication moves from int to double, but a product of two whole percentages is represented exactly in a double, so the quotient is the same.

Not every zero check should go. IndividualCallsRadioToRadioPercentage needs its own, because it returns an input rather than a product: with no individual calls, a leftover input of 60 would otherwise show up as 60 instead of 0. What it does not need is the double subtraction. It returns 100 minus the console/telephony share, and its comment explains that this share is itself 100 minus the radio-to-radio input. Returning the input directly says what is meant and removes the need for that explanation.

I considered giving the talk group configuration a short private accessor, which would make every path shorter. It would leave the formulas duplicated, though, and only make the copies less wide. Naming the rules solves the actual problem, and once that is done few long paths remain in the estimates. I also considered passing the whole configuration to static helpers, but the class works from the stored _currentConfiguration throughout, and mixing the two styles would make it less consistent.

Take 3 sites, 4 repeaters per site, 70 percent group calls with 50 percent logged, 60 percent of individual calls radio-to-radio with 50 percent logged, and 1.5 sites per call. Today the channel term is 21 in each estimate. Individual calls are 30 percent, the logged radio-to-radio share is 30, and the shares of all calls are 12 for console, 35 for logged group and 9 for logged radio-to-radio. The estimates are 2.52, 4.9 and 1.26. With the rules stated once, the single channel term is again 21, the divisors are 1.0, 1.5 and 1.5, and the same three percentages go in, so the same three estimates come out.

Now let group calls be 100 percent with everything else unchanged. Today IndividualCallsPercentage is 0 and each individual-call property is forced to 0 by its own check. Afterwards the radio-to-radio share is 0 through the check it keeps, its logged share is 0 times 50 over 100, and both rescaled shares are something times 0. The console and radio-to-radio estimates are 0 either way, and the group estimate is 14 times 0.5, which is 7, since half of all calls are then logged group calls.

The single-site case needs care because its condition sits inside the radio-to-radio divisor. It compares for exactly one site, so 1 gives 1.0 and any other count gives 1.5. I keep that comparison as it stands and give its result a local name. With 1 site and 4 repeaters the channel term is 7, and with 9 percent logged radio-to-radio calls the estimate is 7 times 0.09, or 0.63, before and after. An average of 0 sites per call remains as unsuitable a divisor as it is today; adding validation would be a behaviour change and does not belong here.

Several comments have to move with the code. The channel-term explanation, including the remark about int arithmetic before the division, belongs on the new property instead of the console estimate. The remark that the logged share is computed and then discarded stops being true, as does the one about two int inputs multiplying as int. The worked examples stay, since their numbers still hold and they are the quickest way to check a formula by hand.

Everything touched is private, so nothing changes for callers: CapacityMaxController creates a SiteVrcCalculator and calls CalculateSiteVrcEstimate, and that entry point keeps its signature. A test should go through that method and compare the reported percentages and NumberOfTalkpaths for the mixed example, for 100 percent group calls, for 0 percent group calls with a nonzero logged share, and for a single site. Setting the radio-to-radio input to a nonzero value in the all-group case is important, because that is what would reveal the check in IndividualCallsRadioToRadioPercentage, which must remain, being dropped.

@@ -122,34 +122,32 @@
         {
             get
             {
-                return (100 - _currentConfiguration.CurrentTalkGroupConfiguration.PercentOfVoiceCallsOfTheSystemThatAreGroupCalls);
-            }
-        }
-
-        /// <summary>
-        /// Equals 100 minus the console/telephony share, which is itself 100 minus the
-        /// radio-to-radio input. Whenever individual calls exist it therefore returns that input,
-        /// so 60 stays 60. Both values are shares of individual calls, not of all calls.
+                return 100 - GroupCallsPercentage;
+            }
+        }
+
+        /// <summary>
+        /// The radio-to-radio input as entered, so 60 stays 60. It is a share of individual calls,
+        /// not of all calls. The zero check is needed here because the input may still hold a
+        /// value when there are no individual calls.
         /// </summary>
         private double IndividualCallsRadioToRadioPercentage
         {
             get
             {
-                return IndividualCallsPercentage == 0 ? 0 : (100 - IndividualCallsRadioConsoleTelephonyPercentage);
+                return IndividualCallsPercentage == 0 ? 0 : _currentConfiguration.CurrentTalkGroupConfiguration.PercentOfIndividualCallsThatAreRadioToRadio;
             }
         }
 
         /// <summary>
         /// Share of individual calls that are both radio-to-radio and logged: 60 × 50 / 100 = 30.
-        /// It is computed first and then discarded when there are no individual calls.
+        /// Without individual calls the radio-to-radio share is 0, and so is the result.
         /// </summary>
         private double IndividualCallsRadioToRadioLoggedPercentage
         {
             get
             {
-                double percentage = IndividualCallsRadioToRadioPercentage * _currentConfiguration.CurrentTalkGroupConfiguration.PercentOfIndividualRadioToRadioCallsThatAreLogged / 100;
-
-                return IndividualCallsPercentage == 0 ? 0 : percentage;
+                return IndividualCallsRadioToRadioPercentage * _currentConfiguration.CurrentTalkGroupConfiguration.PercentOfIndividualRadioToRadioCallsThatAreLogged / 100;
             }
         }
 
@@ -166,41 +164,47 @@
         }
 
         /// <summary>
-        /// Share of all voice calls that are logged group calls: 70 × 50 / 100.0 = 35. The two int
-        /// inputs multiply as int, and the division by 100.0 makes the result a double.
+        /// Share of all voice calls that are logged group calls: 70 × 50 / 100.0 = 35. Without
+        /// group calls the first factor is 0, and so is the result.
         /// </summary>
         private double GroupCallsVrcPercentage
         {
             get
             {
-                double percentage = _currentConfiguration.CurrentTalkGroupConfiguration.PercentOfVoiceCallsOfTheSystemThatAreGroupCalls * _currentConfiguration.CurrentTalkGroupConfiguration.PercentOfGroupCallsThatAreLogged / 100.0;
-
-                return GroupCallsPercentage == 0 ? 0 : percentage;
-            }
-        }
-
-        /// <summary>
-        /// Rescales the console/telephony share from individual calls to all calls: 40 / 100.0 × 30
-        /// = 12.
+                return GroupCallsPercentage * LoggedGroupCallsPercentage / 100.0;
+            }
+        }
+
+        /// <summary>
+        /// Console/telephony calls as a share of all calls: 40% of the 30% individual calls is 12.
         /// </summary>
         private double IndividualConsoleTelephonyPercentage
         {
             get
             {
-                return IndividualCallsPercentage == 0 ? 0 : IndividualCallsRadioConsoleTelephonyPercentage / 100.0 * IndividualCallsPercentage;
-            }
-        }
-
-        /// <summary>
-        /// Rescales the logged radio-to-radio share from individual calls to all calls: 30 / 100.0
-        /// × 30 = 9.
+                return ToPercentageOfAllCalls(IndividualCallsRadioConsoleTelephonyPercentage);
+            }
+        }
+
+        /// <summary>
+        /// Logged radio-to-radio calls as a share of all calls: 30% of the 30% individual calls is
+        /// 9.
         /// </summary>
         private double IndividualRadioToRadioVrcPercentage
         {
             get
             {
-                return IndividualCallsPercentage == 0 ? 0 : IndividualCallsRadioToRadioLoggedPercentage / 100.0 * IndividualCallsPercentage;
-            }
+                return ToPercentageOfAllCalls(IndividualCallsRadioToRadioLoggedPercentage);
+            }
+        }
+
+        /// <summary>
+        /// Rescales a share of individual calls to a share of all calls: 40 / 100.0 × 30 = 12.
+        /// Without individual calls the multiplier is 0, and so is the result.
+        /// </summary>
+        private double ToPercentageOfAllCalls(double percentageOfIndividualCalls)
+        {
+            return percentageOfIndividualCalls / 100.0 * IndividualCallsPercentage;
         }
 
         /// <summary>
@@ -428,17 +432,38 @@
         }
 
         /// <summary>
-        /// sites × (2 × repeaters per site − 1) is the channel term shared by all three call
-        /// estimates; 3 sites and 4 repeaters give 21. This term is evaluated in int arithmetic
-        /// before the division turns it into a double. Console calls are not shared across sites
-        /// (divisor 1.0), so 21 × 12 / 100 = 2.52.
+        /// Channel term shared by all three call estimates: sites × (2 × repeaters per site − 1),
+        /// so 3 sites and 4 repeaters give 21.
+        /// </summary>
+        private int NumberOfChannelsInAllSites
+        {
+            get
+            {
+                int numberOfSites = _currentConfiguration.CurrentTalkGroupConfiguration.NumberOfSitesInTheCapacityMax;
+                int channelsPerSite = 2 * _currentConfiguration.CurrentTalkGroupConfiguration.NumberOfTrunkedRepeaterPerSite - 1;
+
+                return numberOfSites * channelsPerSite;
+            }
+        }
+
+        /// <summary>
+        /// Calls of one kind that can be active at once. The channel term is divided by the number
+        /// of sites each call occupies, then scaled by the kind's share of all calls. The result
+        /// stays fractional.
+        /// </summary>
+        private double EstimateSimultaneousCalls(double sitesPerCall, double percentageOfAllCalls)
+        {
+            return (NumberOfChannelsInAllSites / sitesPerCall) * (percentageOfAllCalls / 100.0);
+        }
+
+        /// <summary>
+        /// Console calls are not shared across sites (divisor 1.0), so 21 × 12 / 100 = 2.52.
         /// </summary>
         private double NumberOfSimultaneousRadioToFromConsoleIndividualCalls
         {
             get
             {
-                double result = (_currentConfiguration.CurrentTalkGroupConfiguration.NumberOfSitesInTheCapacityMax * (2 * _currentConfiguration.CurrentTalkGroupConfiguration.NumberOfTrunkedRepeaterPerSite - 1) / 1.0) * (IndividualConsoleTelephonyPercentage / 100.0);
-                return result;
+                return EstimateSimultaneousCalls(1.0, IndividualConsoleTelephonyPercentage);
             }
         }
 
@@ -451,8 +476,7 @@
         {
             get
             {
-                double result = (_currentConfiguration.CurrentTalkGroupConfiguration.NumberOfSitesInTheCapacityMax * (2 * _currentConfiguration.CurrentTalkGroupConfiguration.NumberOfTrunkedRepeaterPerSite - 1) / _currentConfiguration.CurrentTalkGroupConfiguration.AverageNumberOfSitesPerCall) * (GroupCallsVrcPercentage / 100.0);
-                return result;
+                return EstimateSimultaneousCalls(_currentConfiguration.CurrentTalkGroupConfiguration.AverageNumberOfSitesPerCall, GroupCallsVrcPercentage);
             }
         }
 
@@ -464,8 +488,9 @@
         {
             get
             {
-                double result = ((_currentConfiguration.CurrentTalkGroupConfiguration.NumberOfSitesInTheCapacityMax * (2 * _currentConfiguration.CurrentTalkGroupConfiguration.NumberOfTrunkedRepeaterPerSite - 1) / (_currentConfiguration.CurrentTalkGroupConfiguration.NumberOfSitesInTheCapacityMax == 1 ? 1.0 : 1.5)) * (IndividualRadioToRadioVrcPercentage / 100.0));
-                return result;
+                double sitesPerCall = _currentConfiguration.CurrentTalkGroupConfiguration.NumberOfSitesInTheCapacityMax == 1 ? 1.0 : 1.5;
+
+                return EstimateSimultaneousCalls(sitesPerCall, IndividualRadioToRadioVrcPercentage);
             }
         }
     }
